The chunk streamer creates a chunk the first time it comes into range and afterwards only hides it. Nothing is ever released, so a player who keeps walking in one direction leaves an ever-growing trail of hidden chunk GameObjects, meshes and dictionary entries behind. Long sessions keep using more memory.

I want an opt-in inspector setting that frees chunks once they are well outside the view range. Freed chunks should be rebuilt from scratch if the player returns. A chunk inside the view range must never be freed. With the setting off, behaviour should stay exactly as it is today.

Today `UpdateChunks` runs every frame. For each relative offset it computes a key in chunk units, `checkChunkPoint`. If the key is within `range` of the player, it either re-shows an existing `ChunkUnit` or instantiates a new prefab and stores it in `ChunkDictionary`. `UpdateVisibleChunks` turns the renderer off for visible chunks beyond `range` and drops them from `VisibleChunks`. Nothing ever removes an entry from `ChunkDictionary`, and the class summary says so outright: chunks are "never destroyed". So the number of live GameObjects equals the number of distinct chunk keys the player has ever been near.

That is fine for a small test scene, but it is the real weakness of this class. Take chunkSize (8,8,8) and range 2, the configuration the example scene uses. A walk along +x keeps every chunk it passed under `transform`, each with its `MeshRenderer` and `ChunkInternal`, even though none of them is drawn. Memory grows roughly linearly with the distance travelled.

The fix I want is an opt-in unload pass. Every chunk whose key is farther than some unload distance from the player is destroyed and removed from `ChunkDictionary`. When the player comes back, the `else` branch in `UpdateChunks` sees a missing key and instantiates a fresh chunk, exactly as on first visit. No new code path is needed for reloading. That is why I prefer destroying over some pooling or reuse scheme. Pooling would need `ChunkUnit` to move a GameObject to a new key and re-march it, and nothing here supports that yet.

I am adding three public fields under a header: `UnloadDistantChunks` (default false), `UnloadRange` (default 10, in chunk units like `range`) and `UnloadInterval` (seconds between passes, default 1). The default of false matters. The example scene sets only `playerDummy`, `ChunkPrefab`, `chunkSize` and `range`, so it keeps today's behaviour untouched. `BezierChunk` builds its own `ChunkUnit`s and never calls the new destroy method, so it is unaffected as well.

The distance test copies the existing one: `Vector3.Distance(DivideVecter(centroidPoint, chunkSize), key)`, with the player position unsnapped and in chunk units. Using the same metric means "in range" and "beyond the unload distance" are measured the same way. A chunk can then never be visible by one rule and unloaded by the other.

The important edge case is a `UnloadRange` smaller than `range`. Then a chunk that `UpdateChunks` just made visible could be destroyed in the same frame and rebuilt the next frame, over and over. I guard against it by using `Mathf.Max(UnloadRange, range)` as the effective distance. Unloading needs strictly greater than that value, and visibility uses less-than-or-equal against `range`. So a chunk at exactly distance `range` stays visible and loaded. Anything that gets destroyed has already failed the visibility check.

I still want a gap between the two, or a player pacing along the boundary would rebuild the same chunk repeatedly. That is why the default `UnloadRange` is twice the default `range`. I also document that values at or below `range` mean "unload as soon as hidden".

The pass runs from `Update` after `UpdateChunks`. By then `UpdateVisibleChunks` has already hidden and dropped every visible chunk beyond `range`. Any chunk past the effective unload distance should therefore be absent from `VisibleChunks`. I still call `VisibleChunks.Remove` on each unloaded key, because a destroyed chunk left in that dictionary would make the next `IsVisible` or `SetVisible` touch a dead renderer. `Remove` on a missing key is harmless, so the extra call costs nothing.

Iterating `ChunkDictionary` while removing from it would throw. So I collect keys first into a dedicated list, `UnloadChunkKeys`, then destroy and remove them, and clear the list. This mirrors how `UpdateVisibleChunks` uses `RemoveRefenceToChunks`. I deliberately do not reuse that list. It has its own lifecycle, and sharing it would tie the two passes together for no benefit.

The scan touches every loaded chunk, so running it every frame is wasteful. A simple accumulator on `Time.deltaTime` runs it once per `UnloadInterval`. An interval of 0 or less makes the comparison succeed every frame, which is a sensible meaning for "no throttling". The timer only advances while unloading is enabled. Switching the option on in the inspector therefore waits one interval before the first pass, which is acceptable.

`ChunkUnit` needs a way to release its GameObject. I am adding a `Destroy` method that calls `GameObject.Destroy(chunk)`, then nulls the cached references so a stale unit fails loudly instead of quietly working on a destroyed object. I call the static through `GameObject` rather than a bare `Object`. The file brings in static usings of other types, and `GameObject` names the Unity type unambiguously. `Destroy` in Unity is deferred to the end of the frame. Since the key is already removed from both dictionaries, nothing in this class looks at the object again.

The comments have to follow the behaviour. The class summary's "never destroyed" becomes false when the option is on. The `ChunkUnit` summary should mention that the wrapper can release its chunk. The creation branch in `UpdateChunks` should note that unloaded chunks come back through it.

Here is a worked example with chunkSize (8,8,8), range 2, `UnloadDistantChunks` on and `UnloadRange` 4. The player starts at the origin, so chunk (0,0,0) and its neighbours up to one chunk away on each axis exist. The player then walks to (48,0,0), which is 6 in chunk units. Chunk (0,0,0) is at distance 6, above 4, so the next pass destroys it and drops its key. Chunk (3,0,0) is at distance 3: hidden, but kept. Chunk (5,0,0) at distance 1 stays visible. Under the present lines all three would still exist, and (0,0,0) would sit hidden forever. If the player walks back to the origin, key (0,0,0) is missing, and a new prefab is instantiated at `MultiplyVecter(key, chunkSize)`, which is (0,0,0).

A second example shows the clamp. With range 2 and `UnloadRange` 1, the effective distance is 2. A chunk at distance 2 is visible and not unloaded. A chunk at distance 2.2 was hidden this frame and is unloaded on the next pass. Without the clamp, a chunk at distance 1.5 would be visible and destroyed in the same frame.

A test should pin down four things. With the option off, `ChunkDictionary` only ever grows. With it on, after moving the dummy far away and letting one interval pass, no remaining key lies beyond the effective distance. No key in `VisibleChunks` is missing from `ChunkDictionary`. Returning to a position recreates chunks there. A further case should set `UnloadRange` below `range` and check that every chunk within `range` still exists and is visible after a pass.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Streams chunks around playerDummy. A chunk is created once, then only shown or hidden by its
-/// renderer, and never destroyed.
+/// renderer. It is never destroyed unless UnloadDistantChunks is set, in which case chunks farther
+/// than UnloadRange are destroyed and built again from scratch when they come back into range.
 /// </summary>
 public class ChunkManger : MonoBehaviour
 {
@@ -32,6 +33,19 @@
 
     private List<Vector3> RemoveRefenceToChunks = new List<Vector3>();
 
+    [HeaderAttribute("Unloading")]
+    // When false, hidden chunks are kept forever, as before.
+    public bool UnloadDistantChunks = false;
+    // Distance in chunks beyond which a chunk is destroyed. Values at or below range are treated
+    // as range, so a chunk is unloaded as soon as it is hidden. Keep it above range to avoid
+    // rebuilding chunks when the player moves back and forth along the edge of range.
+    public float UnloadRange = 10;
+    // Seconds between unload passes. Zero or less runs a pass every frame.
+    public float UnloadInterval = 1f;
+
+    private float unloadTimer = 0f;
+    private List<Vector3> UnloadChunkKeys = new List<Vector3>();
+
     [HeaderAttribute("ChunkSettings")]
     public Vector3 chunkSize;
 
@@ -42,6 +56,17 @@
     void Update()
     {
         UpdateChunks();
+
+        // Runs after UpdateChunks, so every chunk outside range is already hidden.
+        if (UnloadDistantChunks)
+        {
+            unloadTimer += Time.deltaTime;
+            if (unloadTimer >= UnloadInterval)
+            {
+                unloadTimer = 0f;
+                UnloadChunks(playerDummy.transform.position);
+            }
+        }
     }
 
     void OnDrawGizmos()
@@ -84,6 +109,7 @@
                 else
                 {
                     // The key is in chunk units, so the world position is the key times chunkSize.
+                    // Chunks removed by UnloadChunks come through here again and are built anew.
                     GameObject tChunk = Instantiate(ChunkPrefab, MultiplyVecter(checkChunkPoint, chunkSize), Quaternion.identity, transform);
                     ChunkDictionary.Add(checkChunkPoint, new ChunkUnit(tChunk, chunkSettings()));
                     VisibleChunks.Add(checkChunkPoint, ChunkDictionary[checkChunkPoint]);
@@ -114,6 +140,39 @@
         }
 
         RemoveRefenceToChunks.Clear();
+    }
+
+    /// <summary>
+    /// Destroy every chunk farther than UnloadRange from centroidPoint and forget it, so it is built
+    /// again from scratch if it comes back into range. UnloadRange below range is treated as range,
+    /// so a chunk that is in range is never unloaded.
+    /// </summary>
+    /// <param name="centroidPoint"> The middle point of the cameras frustum-trapezoid </param>
+    void UnloadChunks(Vector3 centroidPoint)
+    {
+        float unloadDistance = Mathf.Max(UnloadRange, range);
+        Vector3 centroidKeyPoint = DivideVecter(centroidPoint, chunkSize);
+
+        // Keys are collected first, because ChunkDictionary can not change while it is iterated.
+        foreach (KeyValuePair<Vector3, ChunkUnit> chunk in ChunkDictionary)
+        {
+            float checkDistance = Vector3.Distance(centroidKeyPoint, chunk.Key);
+            if (checkDistance > unloadDistance)
+            {
+                UnloadChunkKeys.Add(chunk.Key);
+            }
+        }
+
+        foreach (Vector3 unloadChunk in UnloadChunkKeys)
+        {
+            ChunkDictionary[unloadChunk].Destroy();
+            ChunkDictionary.Remove(unloadChunk);
+            // A chunk this far out is already hidden, but VisibleChunks must never keep a
+            // destroyed chunk.
+            VisibleChunks.Remove(unloadChunk);
+        }
+
+        UnloadChunkKeys.Clear();
     }
 
     ChunkSettings chunkSettings()
@@ -224,7 +283,8 @@
 }
 
 /// <summary>
-/// Wraps one chunk GameObject. Visibility is only the MeshRenderer's enabled flag.
+/// Wraps one chunk GameObject. Visibility is only the MeshRenderer's enabled flag. Destroy releases
+/// the GameObject, after which the ChunkUnit must not be used.
 /// </summary>
 public class ChunkUnit
 {
@@ -261,6 +321,21 @@
     public GameObject GetChunk()
     {
         return chunk;
+    }
+
+    /// <summary>
+    /// Destroys the chunk GameObject and drops the references to it and its components.
+    /// </summary>
+    public void Destroy()
+    {
+        if (chunk != null)
+        {
+            GameObject.Destroy(chunk);
+        }
+
+        chunk = null;
+        chunkRenderer = null;
+        chunkInternal = null;
     }
 
     List<Vector3> outerFaces = new List<Vector3>();
